When the server reports that one of its services has disconnected, the connection only writes a log line, although the matching reconnection report does reach a handler. Code that depends on a service therefore cannot tell that it is down, and subclasses hear of its return but never of its loss.

Let a connection remember which services are currently reported lost, and since when, and let callers ask about one service or get all of them. Subclasses should be told once per outage. A reconnection report or a newly opened connection clears the state. Existing log texts and reconnection handling stay as they are.

The gap sits in the switch that handles server messages. Code 17 prints NEO_SERVICE_DISCONNECTION with the secondary number and breaks. Code 18 prints NEO_SERVICE_RECONNECTION with its number and then calls reconnectService with it. So the connection acts on the good news and drops the bad news, and the comment above the method says as much: 17 is only logged.

The consequence is that nothing in the program can find out from the connection that a service is down. The socket may be perfectly healthy while the server has lost one of the services behind it, so a connected check cannot answer the question. A request that goes unanswered then looks like any other slow request, and the one place that knew the reason kept it in a log line.

What I want is a small piece of state per connection: the set of services reported lost and not yet reported back, each with the time of the first report. A plain set would answer whether a service is down, but the next thing anyone asks is for how long, and that moment is known only when code 17 arrives. Storing the time as the value of a dictionary keyed by the service number costs nothing extra and avoids a second structure later.

The secondary number of code 18 is passed to reconnectService, so there it identifies a service. I take the number that comes with 17 to be the same kind of identifier, since the two log lines are built the same way and the codes are a pair. That is an inference and is probably right, but it deserves a check against the server side, because the whole pairing rests on it.

An alternative is to post an event for code 17, as the message codes 1 and 8 do. I decide against it: an event tells only whoever is listening at that moment, while the need here is a question that can be asked at any time. It would also surface something new to every existing listener. Another way is to give subclasses a hook and let them do the bookkeeping, but then each subclass repeats the same dictionary and lock. The base class sees both codes, so it should keep the record.

I still want a hook, because a subclass that reacts to the return of a service may well want to react to its loss. It is virtual and empty, so NSubConnection, which derives from this class, compiles and behaves as before until it chooses to override it. It runs once per outage: a second 17 for a service already marked neither calls it again nor moves the recorded time.

Take an example. The server sends 17 with secondary number 5 at time 1000, 17 with 9 at 3000, 17 with 5 again at 4000, and later 18 with 5. Under the present lines that gives three disconnection log lines, one reconnection log line and one call of reconnectService(5). Between the messages there is nothing to ask, and after the last one nothing shows that 9 is still missing.

With the new lines the same four messages give the same four log lines and the same single reconnectService(5) call. In addition the hook runs for 5 and for 9, once each. Before the 18 arrives the lost list is 5 and 9, with 1000 recorded for 5, not 4000. Afterwards the list holds only 9, and asking for the lost time of 5 yields -1.

Order matters in both cases. For 17 the mark is set before the hook runs, so a hook that asks about the service gets the answer it expects. For 18 the mark is removed before reconnectService is called, because that handler probably issues requests again, and any code on that path that checks availability must not be told that the service is still down. A reconnection report without an earlier loss simply removes nothing, and reconnectService is called for it just as it is today.

The record has to end with the session it belongs to. If a connection drops while service 9 is lost and a new one is opened, the server may never send 18 for 9 on the new socket, and the mark would stay forever. So doConnect empties the dictionary as soon as the socket is created, before the streams and the write queue are set up. If createSocket throws, the clearing is not reached and the last known state remains, which I find acceptable because a service can't be used without a connection anyway. NSubConnection overrides doConnect; it probably calls the base method, but that should be confirmed, since otherwise the clearing would be bypassed.

The messages are probably handled on a reader thread, while questions will come from whatever thread wants to send a request, so access to the dictionary needs a lock. I use the dictionary itself as the monitor, since it is private and is created once in InitBlock and never replaced. The hook is called after the monitor is released: a subclass might take locks of its own or ask about other services, and holding ours across foreign code invites a deadlock. The list of lost services is copied under the lock and returned as a sorted array, so a caller can walk it while new reports arrive.

The answers must be read for what they are. They say what the server has reported during this session, not whether the connection itself is up. I do not fold isConnected into the query: NSubConnection already tests that separately when sending, and mixing the two would make a closed socket look like an outage of every service. The comment on the query states this, so that a caller combines both checks where it needs both.

One edge remains with the hook. If an override throws, the service is already marked, so a repeated 17 won't call the hook again during that outage. I prefer this to marking afterwards, because the state then reflects the server's report whatever a subclass does with it. Apart from that, the comment over the message method has to change, as its statement that 17 is only logged is no longer true.

A test can drive the public processMessage overload with plain numbers on a small concrete subclass that records its hook calls, without any socket. It should pin down the sequence above: one hook call per service, a first time that survives a repeat, an ascending list, and a query from inside reconnectService that already reports the service as back. It should also cover 18 for a service never reported lost, and an empty list on a fresh instance. The reset on connecting needs a local listening socket, and belongs in a separate case that marks a service, connects and expects an empty list.

@@ -98,6 +98,12 @@
 		protected internal System.Object connectObject;
 		protected internal bool connectionClosing;
 		/// <summary>
+		/// Services the server has reported as disconnected and not yet as reconnected, each with
+		/// the time in milliseconds of the first report. The dictionary is also the lock that
+		/// guards its own contents.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, long> lostServices;
+		/// <summary>
 		/// Created and started by doConnect; until then send drops packets without error.
 		/// </summary>
 		private ServerWriteQueue serverWriteQueue;
@@ -137,6 +143,7 @@
 			tcpNoDelay = false;
 			connectObject = new java.lang.Object();
 			connectionClosing = false;
+			lostServices = new System.Collections.Generic.Dictionary<int, long>();
 			dummyBuffer = new byte[4096];
 			nameBuffer = new byte[MAX_NAME_SIZE];
 			readSync = new java.lang.Object();
@@ -308,6 +315,16 @@
             StringOut.println("Connecting to " + serverInfo.getIpAddress()+ ":" + serverInfo.getPort());
             this.socket = NSocket.createSocket(serverInfo.getIpAddress(), serverInfo.getPort(), this.isTcpNoDelay());
             StringOut.println("Connected to " + serverInfo.getIpAddress()  + ":" + serverInfo.getPort());
+            // Losses reported during an earlier session say nothing about this one.
+            System.Threading.Monitor.Enter(lostServices);
+            try
+            {
+                lostServices.Clear();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lostServices);
+            }
             dataInputStream = new NDataInputStream(new java.io.BufferedInputStream(socket.getInputStream()));
             dataOutputStream = new NDataOutputStream(new java.io.BufferedOutputStream(socket.getOutputStream()));
             serverWriteQueue = new ServerWriteQueue(this, dataOutputStream);
@@ -727,7 +744,8 @@
 		
 		/// <summary>
 		/// Codes 1 and 8 post a ServerMessage event with the text; 2, 18, 19 and 21 go to their
-		/// handlers; 17 is only logged. Any other code is ignored.
+		/// handlers; 17 marks the service as lost, and 18 clears that mark before its handler runs.
+		/// Any other code is ignored.
 		/// </summary>
 		public virtual void  processMessage(int message, int secondaryMessage, System.String messageString)
 		{
@@ -746,10 +764,12 @@
 				
 				case 17: 
 					com.telnenix.util.StringOut.println("NEO_SERVICE_DISCONNECTION:" + secondaryMessage);
+					markServiceLost(secondaryMessage);
 					break;
 				
 				case 18: 
 					StringOut.println("NEO_SERVICE_RECONNECTION:" + secondaryMessage);
+					markServiceRestored(secondaryMessage);
 					reconnectService(secondaryMessage);
 					break;
 				
@@ -764,6 +784,104 @@
 					break;
 				
 			}
+		}
+		
+		/// <summary>
+		/// Records the loss and then tells the subclass, with the lock released. A repeated report
+		/// of a service that is still lost changes nothing.
+		/// </summary>
+		private void  markServiceLost(int serviceType)
+		{
+			bool newlyLost = false;
+			System.Threading.Monitor.Enter(lostServices);
+			try
+			{
+				if (!lostServices.ContainsKey(serviceType))
+				{
+					lostServices.Add(serviceType, java.lang.System.currentTimeMillis());
+					newlyLost = true;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(lostServices);
+			}
+			if (newlyLost)
+			{
+				serviceLost(serviceType);
+			}
+		}
+		
+		private void  markServiceRestored(int serviceType)
+		{
+			System.Threading.Monitor.Enter(lostServices);
+			try
+			{
+				lostServices.Remove(serviceType);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(lostServices);
+			}
+		}
+		
+		/// <summary>
+		/// Empty by default; subclasses can override it to react to the loss of a service. Called
+		/// once per outage, after the service has been marked as lost.
+		/// </summary>
+		protected internal virtual void  serviceLost(int serviceType)
+		{
+		}
+		
+		/// <summary>
+		/// True while the server's last report says the service is disconnected. This does not
+		/// tell whether the connection itself is up; isConnected does.
+		/// </summary>
+		public virtual bool isServiceLost(int serviceType)
+		{
+			return getServiceLostTime(serviceType) != - 1;
+		}
+		
+		/// <summary>
+		/// Returns the time in milliseconds at which the current outage of the service was first
+		/// reported, or -1 if the service is not reported lost.
+		/// </summary>
+		public virtual long getServiceLostTime(int serviceType)
+		{
+			long lostTime;
+			System.Threading.Monitor.Enter(lostServices);
+			try
+			{
+				if (!lostServices.TryGetValue(serviceType, out lostTime))
+				{
+					lostTime = - 1;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(lostServices);
+			}
+			return lostTime;
+		}
+		
+		/// <summary>
+		/// Returns a copy of the service types now reported lost, in ascending order.
+		/// </summary>
+		public virtual int[] getLostServices()
+		{
+			int[] lost;
+			System.Threading.Monitor.Enter(lostServices);
+			try
+			{
+				lost = new int[lostServices.Count];
+				lostServices.Keys.CopyTo(lost, 0);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(lostServices);
+			}
+			System.Array.Sort(lost);
+			return lost;
 		}
 		
 		private void  processClockMessage(int a)
